Several component tests stop short of what they claim to cover. The pause check only looks at z, so sideways drift or a change of heading while paused would pass. The drag test never looks at the sideways velocity or at whether the car moves during the pause. Only one of the twelve pick points is checked. The default car is never tested. The sound fade-out is only checked at its end. The FPS readout is read only once. Each of these should be pinned down, so that regressions in these components fail loudly.

The car test pauses PoliceCar1 through `CarDriving.PauseCar`, holds full throttle for a second and checks that `car.position.z` has not moved to three decimals. By that point the car has been turned to about 30 degrees, so a paused car that still crept forward along its heading would shift x as well as z. A paused car that kept turning would change its heading. Neither is checked. After `ResumeCar` the test only asks that z grows by more than 10. A resume that reset the heading to zero would pass that check just as well.

I want the paused stretch to hold x, z and the heading unchanged. For the heading I record `car.eulerAngles.y` next to `stopped` and compare it at three decimals. After resuming I ask for three things: z grows by more than 10, as before; x grows beyond `stopped.x`; and the heading is still inside the same 29 to 31 band the test already uses. The drive command is "drive 1 0", so there is no steer during the last second and the heading should not move. At about 30 degrees, forward motion has a positive x part. So a car that covers more than 10 units on z on that heading must also have moved right. I update the comment above those lines so it describes the new checks.

The drag test checks `velocity.z` against 10 − 100/1000/60 after one step and again after a paused stretch. The car has been driven straight ahead since the first test shows x = 0 at three decimals after the same start. So drag has nothing to act on sideways and `velocity.x` should stay 0. A drag force applied with the wrong axis would make the z check fail, but one that leaked into x would not be seen today. I add a check of `velocity.x` at four decimals both after the step and after the pause.

The pause itself, "tap PauseButton", "wait 30", "tap ResumeButton", is used to show that frames without a physics step add no drag. If physics really does not step, the body does not move either. So I record the rigidbody position before the pause and check z after it. Today a paused game that kept integrating position but somehow kept velocity would slip through. To avoid fetching the component three times I keep it in a local `body`. It is the same component `Script<Rigidbody>("PoliceCar1")` returns, so the existing velocity checks read the same values.

In the wheel test the anti-roll bar check allows a 100 N margin around (left − right) × 10000. Since the right wheel is required to be at least 0.3 more compressed, that product is at most −3000. The left input is therefore at most −2900 and must be negative. Writing that as its own check documents which way the bar pushes. With the example from the comment, compressions 0.3 and 0.7, the expected value is −4000 and the new check holds with a wide margin. A bar that pushed the wrong way would already fail the range check. The sign assertion states that intent in plain words, and it adds nothing that could fail on correct code.

The ground hit from `colliders[2]` is checked only by the collider's name. A cast that went the wrong way, or hit the side of something named Ground, would pass. I add that `hit.point.y` lies below the wheel collider's own transform and that the hit normal points mostly up, with `normal.y` greater than 0.9. The comment already says the cast goes downward and reaches Ground, and Ground is the flat floor the car drives on. So both checks follow from what the test already states.

The cars-manager test starts with `Game(2, 3)` and shows that PoliceCar4 is turned on and PoliceCar1 is off. Most other tests call `Game(0)`, and those that drive use PoliceCar1, which implies that with no car given the first car is the active one. Nothing asserts that, though. A new fact starts `Game(0)` and checks the mirror image: PoliceCar1 on, PoliceCar4 off, GamePlay on, and `GetActiveCar` returning the PoliceCar1 object. I keep it next to the existing cars-manager test and leave BoostableCars and Car401 out, because I know nothing about their state without a chosen car. The file header lists "the chosen car" among the components covered, so I reword it to mention the default car and rewrap the lines.

The level test reads the private `pickPoints` array by reflection, checks its length of 12 and checks one entry: Level6 at index 5. That single pair suggests the naming rule that LevelN sits at index N − 1. A swapped or missing reference anywhere else would go unnoticed. I keep the Level6 assertion as it is and add a loop over all entries, comparing each against `Script<PickPoint>("Level" + (i + 1))`. For i = 0 that asks for Level1, and for i = 11 Level12. If a name did not exist, `Script` would probably fail loudly rather than pass. I reword the comment to state the rule rather than the one example.

For ThiefCar2 the test checks x at about 186 after two seconds and about 214 after 7.5 more. The comment says it moves along x on its path, but a car that wandered off sideways while reaching the right x would pass. I take the position once at the first reading and once at the second. I keep both x checks with the same values and zero-decimal precision, and add that z is unchanged to zero decimals. I do not add a midway x check, because nothing in these lines says the motion is uniform, and a start-up acceleration would make any interpolated value wrong.

The zone test checks the fade-in at two points: 0.4 to 0.6 after half a second, and full volume a second later. The fade-out is checked only after 1.1 s, when the volume is 0 and the source has stopped. An implementation that cut the sound at once on leaving would pass that. I split the 1.1 s wait into 0.5 and 0.6. After the first half second the source should still be playing, with a volume in the same 0.4 to 0.6 band the fade-in uses. After the rest, the existing checks run unchanged: the light zone renderer off, volume 0 and not playing. The total time after leaving is still 1.1 s, so the light zone check sees the same moment as today.

One edge case remains. The car goes to LightZone between leaving the sound zone and reaching the kerb. If LightZone lies outside SoundZone, the fade-out may start a frame early. "goto LightZone" has no wait after it, so at most a frame or so passes there, well inside the 0.2-wide band.

The frame-rate test reads "FPS = 60" to "62" once, after 1.1 s. A counter that added up frames since start instead of per second would show 60-something at that first reading too, so the test does not tell the two apart. A second reading one second later tells them apart. With a per-second count it still shows 60 to 62. With a running total it would show a number like 120, and "6[0-2]\n" after "FPS = " cannot match that. I also recheck `Application.targetFrameRate` after those frames, so that the target is not something set once and then overwritten.

None of this loosens an existing check. Every old assertion stays with its values and precision. The only reshaped command is the single 1.1 s wait in the zone test, now split so the same total time elapses with a check in the middle. All calls stay within what the file already uses: `Game`, `Do`, `Get`, `Script`, `On`, the Unity transform, rigidbody, audio and wheel-hit members, and the xUnit asserts. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives single game components through the session helpers and checks what they do: car motion
- * and pausing, air drag, wheel suspension on a kerb, the chosen car, level data, path following,
- * trigger zones and the frame rate. Each test starts a game with Game, then runs timed commands
- * with Do and reads the result back through Get, Script and On.
+ * and pausing, air drag, wheel suspension on a kerb, the chosen car and the default one, level
+ * data, path following, trigger zones and the frame rate. Each test starts a game with Game, then
+ * runs timed commands with Do and reads the result back through Get, Script and On.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,13 +28,19 @@
 		CarDriving driving = Script<CarDriving>("PoliceCar1");
 		driving.PauseCar();
 		Vector3 stopped = car.position;
-		// While paused, a held full throttle must leave z unchanged to three decimals; after
-		// resuming, one second of that throttle covers more than 10 units.
+		float heading = car.eulerAngles.y;
+		// While paused, a held full throttle must leave x and z unchanged to three decimals and keep
+		// the heading; after resuming, one second of that throttle covers more than 10 units on z,
+		// still on the heading near 30 degrees, so x grows as well.
 		Do("drive 1 0", "wait 1");
+		Assert.Equal(stopped.x, car.position.x, 3);
 		Assert.Equal(stopped.z, car.position.z, 3);
+		Assert.Equal(heading, car.eulerAngles.y, 3);
 		driving.ResumeCar();
 		Do("wait 1");
 		Assert.True(car.position.z > stopped.z + 10f);
+		Assert.True(car.position.x > stopped.x);
+		Assert.InRange(car.eulerAngles.y, 29f, 31f);
 	}
 
 	[Fact]
@@ -45,11 +51,17 @@
 		// Waiting 0.05 s runs one physics step; in the expected value 1000 is the car's mass and
 		// 1/60 the step, as in v += F/m dt.
 		Do("wait 0.05");
-		// 10 on z gives -2 x 10 x 10 x 0.5 = -100 N, taken off the set speed over one step.
-		Assert.Equal(10f - 100f / 1000f / 60f, Script<Rigidbody>("PoliceCar1").velocity.z, 4);
-		// Frames without a physics step add no drag.
+		Rigidbody body = Script<Rigidbody>("PoliceCar1");
+		// 10 on z gives -2 x 10 x 10 x 0.5 = -100 N, taken off the set speed over one step. The car
+		// goes straight ahead, so there is no sideways speed for drag to act on.
+		Assert.Equal(10f - 100f / 1000f / 60f, body.velocity.z, 4);
+		Assert.Equal(0f, body.velocity.x, 4);
+		// Frames without a physics step add no drag and do not move the car either.
+		Vector3 before = body.position;
 		Do("tap PauseButton", "wait 30", "tap ResumeButton");
-		Assert.Equal(10f - 100f / 1000f / 60f, Script<Rigidbody>("PoliceCar1").velocity.z, 4);
+		Assert.Equal(10f - 100f / 1000f / 60f, body.velocity.z, 4);
+		Assert.Equal(0f, body.velocity.x, 4);
+		Assert.Equal(before.z, body.position.z, 4);
 	}
 
 	[Fact]
@@ -66,11 +78,16 @@
 		Assert.Equal(-right.suspensionForceInput, left.suspensionForceInput);
 		float force = (left.compression - right.compression) * 10000f;
 		Assert.InRange(left.suspensionForceInput, force - 100f, force + 100f);
+		// The right wheel is at least 0.3 more compressed, so the left input is at most -2900.
+		Assert.True(left.suspensionForceInput < 0f);
 		WheelHit hit;
 		// Index 2 is a WheelCollider. Its downward cast skips every wheel collider, because
 		// raycasts leave them out, so the first collider it reaches is Ground.
 		Assert.True(Script<Car>("PoliceCar1").colliders[2].GetGroundHit(out hit));
 		Assert.Equal("Ground", hit.collider.name);
+		// The ground is met below the wheel and faces up.
+		Assert.True(hit.point.y < Script<Car>("PoliceCar1").colliders[2].transform.position.y);
+		Assert.True(hit.normal.y > 0.9f);
 	}
 
 	[Fact]
@@ -86,23 +103,38 @@
 	}
 
 	[Fact]
+	public void CarsManagerTurnsOnTheFirstCarWhenNoneIsChosen()
+	{
+		Game(0);
+		Assert.True(On("PoliceCar1"));
+		Assert.False(On("PoliceCar4"));
+		Assert.True(On("GamePlay"));
+		Assert.Same(Get("PoliceCar1"), Script<CarsManager>("CarsManager").GetActiveCar());
+	}
+
+	[Fact]
 	public void LevelHoldsThePickPointsAndThiefCarsFollowTheirPath()
 	{
 		Game(5);
 		// pickPoints is a private field of Level, so reflection reads it. There are twelve
-		// entries, with Level6 at zero-based index 5.
+		// entries in level order, so LevelN sits at zero-based index N - 1, Level6 at index 5.
 		var pickPoints = (PickPoint[])typeof(Level).GetField("pickPoints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Script<Level>("Objectives"));
 		Assert.Equal(12, pickPoints.Length);
 		Assert.Same(Script<PickPoint>("Level6"), pickPoints[5]);
+		for (int i = 0; i < pickPoints.Length; i++)
+			Assert.Same(Script<PickPoint>("Level" + (i + 1)), pickPoints[i]);
 		Transform[] nodes = Script<PathWay>("PathWay2").nodes;
 		Assert.Equal(new[] { "Node1", "Node2" }, new[] { nodes[0].name, nodes[1].name });
 
 		Do("goto Kerb", "wait 2");
-		Assert.Equal(186f, Get("ThiefCar2").transform.position.x, 0);
+		Vector3 start = Get("ThiefCar2").transform.position;
+		Assert.Equal(186f, start.x, 0);
 		Do("wait 7.5");
 		// ThiefCar2 moves along x on its path, from about 186 after 2 s to about 214 after another
-		// 7.5 s.
-		Assert.Equal(214f, Get("ThiefCar2").transform.position.x, 0);
+		// 7.5 s, and does not drift off the line on z.
+		Vector3 end = Get("ThiefCar2").transform.position;
+		Assert.Equal(214f, end.x, 0);
+		Assert.Equal(start.z, end.z, 0);
 	}
 
 	[Fact]
@@ -118,7 +150,12 @@
 		Assert.Equal(1f, ambient.volume);
 		Do("goto LightZone");
 		Assert.True(Script<Renderer>("LightZone").enabled);
-		Do("goto Kerb", "wait 1.1");
+		// Leaving fades the sound out as it faded in: about half way and still playing after 0.5 s,
+		// silent and stopped 1.1 s after leaving.
+		Do("goto Kerb", "wait 0.5");
+		Assert.True(ambient.isPlaying);
+		Assert.InRange(ambient.volume, 0.4f, 0.6f);
+		Do("wait 0.6");
 		Assert.False(Script<Renderer>("LightZone").enabled);
 		Assert.Equal(0f, ambient.volume);
 		Assert.False(ambient.isPlaying);
@@ -130,5 +167,9 @@
 		Game(0);
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.Matches("gui: FPS = 6[0-2]\n", Do("wait 1.1", "show gui"));
+		// The count starts again each second rather than adding up, so a reading one second later
+		// still shows about 60, and the target rate stays as asked.
+		Assert.Matches("gui: FPS = 6[0-2]\n", Do("wait 1", "show gui"));
+		Assert.Equal(60, Application.targetFrameRate);
 	}
 }
